An entry's flag, which decides which of its two description labels is shown, can only be set through Init. When just that flag changes, a caller has to supply the definition again and have the reward icon set up again too. Please add a public SwitchLabel(bool falg) that changes only the label on an entry already initialised, and does nothing before that. Init must keep giving the same result.

Init does several jobs in one call. It stores the definition, sizes the icon and passes the award to UIUtil.UpdateIconShow, and only then uses falg to decide between _desLabel1 and _desLabel2. The label choice depends on nothing but falg and _def.des, yet the only route to it goes through the icon work. An entry whose flag flips while its definition stays the same is an ordinary event for this kind of item, so a caller should be able to express just that.

I want the label choice to live in one public method that Init also calls. Writing a second method beside the existing branches would be less intrusive, but then two pieces of code would have to agree on which label true means. Making the definition optional in Init is another route, but it would blur what Init promises and still leave the icon steps to be skipped conditionally. With a separate SwitchLabel, Init keeps its signature and existing calls compile as they do today. The two branches are mirror images, so I can pick the shown and hidden labels from the flag first and then write the three label operations once.

Take a definition whose des is "Two draws". Today Init(false, def) leaves _desLabel1 active with that text and _desLabel2 inactive; getting to the other state takes Init(true, def), which calls SetSize(60, 60, false) and UpdateIconShow again if the definition has a reward. With the new method, Init(false, def) ends in the same state, and SwitchLabel(true) then deactivates _desLabel1, activates _desLabel2 and gives it "Two draws", without touching the icon. SwitchLabel(false) goes back the same way, and repeating a value just sets the same state again.

The case that needs a decision is a call before Init, when _def is still null and there is no description to show. Returning early leaves both labels exactly as they are, which seems kinder than an exception for a call that merely comes too soon. The early return does not affect Init with a real definition, because _def is assigned at its very start. One small difference is in the false case: today _desLabel1 is activated before _desLabel2 is deactivated, and now the hidden label always goes off first, as the true case already does. Both calls happen back to back, so the final state is the same.

A test should pin down that Init with each flag value shows the right label with the description, that SwitchLabel in both directions matches what Init gives for the same flag, that the icon is not updated by it, and that calling it before Init changes neither label. The comment explaining which label the flag picks belongs with the code it describes, so it moves into the new method. Callers that now repeat Init only for the flag can probably move over at their own pace.

@@ -47,6 +47,25 @@
             _desLabel2 = transform.Find("DesLabel2").GetComponent<UILabel>();
         }
 
+        /// <summary>
+        /// Changes which label an initialised entry shows and leaves its icon alone.
+        /// Does nothing until Init has set a definition.
+        /// </summary>
+        public void SwitchLabel(bool falg)
+        {
+            if (_def == null)
+            {
+                return;
+            }
+            // The flag picks the label: true shows DesLabel2 and false shows DesLabel1, and
+            // whichever is shown gets the same description text.
+            var shown = falg ? _desLabel2 : _desLabel1;
+            var hidden = falg ? _desLabel1 : _desLabel2;
+            hidden.gameObject.SetActive(false);
+            shown.gameObject.SetActive(true);
+            shown.text = _def.des;
+        }
+
         public void Init(bool falg, ActivityScratchCardDefinition def)
         {
             _def = def;
@@ -63,20 +82,7 @@
                 _icon.SetSize(60, 60, false);
                 UIUtil.UpdateIconShow(_icon, award.id, award.type, award.count, false, _icon.gameObject, TipsTriggerType.Event, UIAlign.Center);
             }
-            // The flag picks the label: true shows DesLabel2 and false shows DesLabel1, and
-            // whichever is shown gets the same description text.
-            if (falg)
-            {
-                _desLabel1.gameObject.SetActive(false);
-                _desLabel2.gameObject.SetActive(true);
-                _desLabel2.text = _def.des;
-            }
-            else
-            {
-                _desLabel1.gameObject.SetActive(true);
-                _desLabel2.gameObject.SetActive(false);
-                _desLabel1.text = _def.des;
-            }
+            SwitchLabel(falg);
         }
 
         public override void OnDestory()
